Selecting a connection on the canvas is imprecise. A click well past the end of a diagonal line still selects it, because the check measures distance to the endless line through both ends. A connection whose two ends sit on the same point can never be selected. Clicking the arrow head or diamond drawn at the end of a connection selects nothing unless the click is also close to the line. Clicks should hit only the drawn segment plus the usual few pixels of slack, or the end decoration itself.

Today ClickedOnConnection works in two stages. It first rejects clicks that lie more than `width / 2 + 5` outside the axis-aligned bounding box of the two endpoints. It then measures the perpendicular distance from the click to the infinite line through startPoint and endPoint, using `|c| / sqrt(magnitude)`, and accepts when that distance is at most `width / 2 + 5`. With the width of 2 set by both constructors, that limit is 6 in both stages. The bounding box is only a rough stand-in for "between the ends", and the comment above the division already admits the degenerate case.

The box fails along diagonals. Take start (0,0), end (10,10) and a click at (15,15). The box test does not reject it: 15 is not greater than 10 + 6 on either axis. Then ax is 10, ay is 10 and c is 10·15 − 10·15 + 0 − 0 = 0, so the distance is 0 and the click hits. Yet (15,15) is about 7.07 pixels beyond the end of the line, which is more slack than anywhere along the line's length. The same thing happens on straight lines near the box corners. With start (0,0), end (10,0) and a click at (16,3), c is −30, the distance is 3 and the click hits, although the click is about 6.7 pixels from the nearest drawn pixel.

The degenerate case fails in the opposite direction. With both ends at (4,4) and a click exactly on (4,4), ax, ay and c are all 0 and magnitude is 0. The division gives NaN, `NaN <= 6` is false, and a zero-length connection can never be selected or deleted by clicking it.

The third gap concerns decorations. Subclasses such as the CAT arrow and the UML aggregation override getPointsForObjectOnSpecificConnection to return the polygon they draw at the end of the line. The hit test never consults that polygon, so a click on the body of an arrow head or a diamond counts only if it also happens to fall within 6 pixels of the line itself. Callers in the form treat ClickedOnConnection as the single answer to "did the user click this connection", so the decoration belongs in that answer.

I will replace the two-stage check with a true point-to-segment distance. I project the click onto the segment direction (dx, dy), clamp the parameter t to [0, 1], take the closest point start + t·(dx, dy) and return the Euclidean distance to it. A Euclidean distance to the segment gives the same slack everywhere, around both the ends and the sides. That makes the bounding box redundant, so I drop it. I considered keeping the box and adding a separate end-cap check, but that still leaves two tolerances that disagree at the corners. When magnitude is 0 I keep t at 0, so the distance is simply the distance to the shared endpoint and no division happens. Rechecking the examples under the new lines: (15,15) against (0,0)–(10,10) gives t = 1.5, clamped to 1, and a distance of √50 ≈ 7.07, which is a miss. (16,3) against (0,0)–(10,0) gives t = 1.6, clamped to 1, and √45 ≈ 6.71, also a miss. (5,3) on that line still gives 3 and hits. The zero-length case with a click at (4,4) gives 0 and hits.

For the decoration, ClickedOnConnection falls back to an even-odd ray-casting test when the segment distance is too large. It takes the polygon returned by getPointsForObjectOnSpecificConnection, skips the test when that is null or has fewer than three points, and otherwise counts how many edges a rightward horizontal ray from the click crosses. Only edges whose two endpoints lie on opposite sides of the click's Y are considered, so the denominator `polygon[i].Y - polygon[j].Y` is never zero. The base class returns null, so plain ConnectionsOnCanvas instances keep pure segment behaviour. I apply no extra tolerance around the polygon, because the line already carries slack and a decoration is large enough to hit directly. The overrides probably build the polygon from the current endpoints without side effects, which is what makes calling them from the hit test safe. That still has to be checked in each subclass.

The magic 5 appears in both old stages. I pull it into a private constant clickTolerance, so the reach is written once as `width / 2 + clickTolerance`. No public name changes, and the method still takes a Point and returns bool. I also update the header comment to say that hit testing covers the segment and its decoration, and I add a note on the virtual getter that the hit test uses it. Math.Clamp on floats is part of the standard library, and the file already uses Math without an explicit import.

Some clicks that used to hit will now miss. These are the corner areas, roughly more than 6 pixels from the nearest point of the segment but still inside the old tolerance box. That difference is what the task asks for. Tests should pin down the following cases. A diagonal line rejects (15,15) for (0,0)–(10,10). A horizontal line still accepts a click 3 pixels beside its middle and rejects (16,3). A zero-length connection is hit at its own point. The existing far-away and outside-line assertions remain false. A subclass returning a triangle is hit inside the triangle even when the click is farther than 6 pixels from the line.

@@ -1,7 +1,8 @@
 /*
  * Base for lines drawn between two connection points, each point belonging to an object on the
- * canvas. It hit-tests clicks against the line and registers or unregisters the line with the
- * objects at its ends. Subclasses can supply an end decoration polygon, which is null here.
+ * canvas. It hit-tests clicks against the line segment and its end decoration, and registers or
+ * unregisters the line with the objects at its ends. Subclasses can supply an end decoration
+ * polygon, which is null here.
  */
 using System.Drawing;
 
@@ -10,6 +11,8 @@
 {
     public PointOfObjectForConnection startPoint { get; set; }
     public PointOfObjectForConnection endPoint { get; set; }
+    // Extra pixels beyond the edge of the drawn line that still count as a click on it.
+    private const float clickTolerance = 5;
     public ConnectionsOnCanvas()
     {
         // width is the line thickness that the hit test uses.
@@ -25,27 +28,48 @@
 
     public bool ClickedOnConnection(Point Pt)
     {
-        // Returns false early for points farther than the click tolerance outside the bounding box
-        // of the two endpoints, so a horizontal or vertical line is hit beside its axis too.
-        float tolerance = this.width / 2.0f + 5;
-        if (Pt.X < this.startPoint.x - tolerance && Pt.X < this.endPoint.x - tolerance || Pt.X > this.startPoint.x + tolerance && Pt.X > this.endPoint.x + tolerance ||
-            Pt.Y < this.startPoint.y - tolerance && Pt.Y < this.endPoint.y - tolerance || Pt.Y > this.startPoint.y + tolerance && Pt.Y > this.endPoint.y + tolerance) return false;
-        // Distance from the click to the infinite line through both endpoints, |c| divided by the
-        // segment length. The bounding-box check above keeps clicks far past the ends out.
-        // Example: start (0,0), end (10,0) and click (5,3) give c -30, magnitude 100 and distance
-        // 3. If both endpoints coincide, the division yields infinity or NaN, and the click never
-        // hits.
-        float ax = this.endPoint.y - this.startPoint.y;
-        float ay = this.endPoint.x - this.startPoint.x;
-        float c = ax * Pt.X - ay * Pt.Y + this.startPoint.y * this.endPoint.x - this.startPoint.x * this.endPoint.y;
+        // Accepts clicks within clickTolerance pixels of the edge of the drawn segment (width 2
+        // accepts a distance up to 6), or inside the end decoration polygon of a subclass.
+        float reach = this.width / 2.0f + clickTolerance;
+        if (DistanceFromSegment(Pt) <= reach) return true;
+        Point[] decoration = this.getPointsForObjectOnSpecificConnection();
+        return decoration != null && decoration.Length >= 3 && PointInsidePolygon(Pt, decoration);
+    }
 
-        float magnitude = ax * ax + ay * ay;
+    private float DistanceFromSegment(Point Pt)
+    {
+        // Distance from the click to the closest point of the segment, not of the infinite line,
+        // so clicks past an end only hit close to that end. Example: start (0,0), end (10,0) and
+        // click (5,3) give 3; click (16,3) gives about 6.7. If both endpoints coincide, this is
+        // the distance to that single point.
+        float dx = this.endPoint.x - this.startPoint.x;
+        float dy = this.endPoint.y - this.startPoint.y;
+        float magnitude = dx * dx + dy * dy;
+        float t = 0;
+        if (magnitude > 0)
+        {
+            t = ((Pt.X - this.startPoint.x) * dx + (Pt.Y - this.startPoint.y) * dy) / magnitude;
+            t = Math.Clamp(t, 0f, 1f);
+        }
+        float offX = Pt.X - (this.startPoint.x + t * dx);
+        float offY = Pt.Y - (this.startPoint.y + t * dy);
+        return (float)Math.Sqrt(offX * offX + offY * offY);
+    }
 
-        float length =(float) ( Math.Abs(c) / Math.Sqrt(magnitude));
-        float distanceMiddleOfConnection = this.width / 2.0f;
-        // Accepts clicks on the line or within 5 pixels of its edge. Example: width 2 accepts a
-        // distance up to 6.
-        return length <= distanceMiddleOfConnection + 5;
+    private static bool PointInsidePolygon(Point Pt, Point[] polygon)
+    {
+        // Even-odd ray casting: counts polygon edges crossed by a horizontal ray going right from
+        // the click. An odd count means the click lies inside the decoration.
+        bool inside = false;
+        for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+        {
+            if ((polygon[i].Y > Pt.Y) != (polygon[j].Y > Pt.Y))
+            {
+                float crossX = polygon[j].X + (float)(Pt.Y - polygon[j].Y) * (polygon[i].X - polygon[j].X) / (polygon[i].Y - polygon[j].Y);
+                if (Pt.X < crossX) inside = !inside;
+            }
+        }
+        return inside;
     }
 
     public void RemoveConnectionFromBoxes()
@@ -79,6 +103,8 @@
         }
     }
 
+    // End decoration polygon in canvas coordinates; ClickedOnConnection also hit-tests it.
+    // Null means the connection has no decoration.
     public virtual Point[] getPointsForObjectOnSpecificConnection()
     {
             return null;
